The confirmation prompt for leaving a stage can act on more than one command at once. If cancel and confirm land in the same frame with "Yes" selected, the run is thrown away although the player backed out. A direction pressed together with confirm accepts an option the player has not seen yet. An earlier answer also lingers into the next opening. Each opening should yield exactly one answer: cancel wins, a move is never confirmed in the same frame, opposite directions together do nothing and stay silent, and later presses or old answers have no effect.

The key handler asks four questions in a row: cancel, right, left, confirm. Each is an independent if, and none of them leaves the method. Whatever one branch does, the next still runs in the same call. For a prompt whose "Yes" disposes the players and throws away the current stage, that is the wrong shape, because one call can carry out two contradictory decisions.

The worst case is cancel together with confirm. Suppose ListIndex is 1, so "Yes" is selected, and both PressCancelOrJump and PressStartOrShoot return true in one frame. Today the first branch sets _action to back and calls Hide, then control falls through to the confirm branch, which sees index 1, pops screens down to and including the StageScreen, clears the players and adds a new screen. The player has cancelled and loses the run anyway. Going by their names, the two checks cover jump and shoot as well as the menu buttons, and probably both pads, so the overlap is easy to produce.

The second case is a direction together with confirm. With ListIndex at 0, a frame holding both Right and Start moves the index to 1 and then immediately tests whether it equals 1. It does, so "Yes" is accepted although the player was looking at "No" when pressing the button. With the new order the same frame moves the index to 1, plays the sound once and returns. The player now sees "Yes" and has to press confirm again to accept it.

I consider confirming the option that was displayed before the move instead. That is defensible too, but it means both executing an answer and ignoring a movement the player made at the same moment. Letting the movement win and dropping the confirm costs at most one extra press, and it can never trigger the destructive path by accident. The same reasoning puts cancel first: when the input is ambiguous, the harmless reading should prevail.

Left and right together are a milder symptom of the same structure. From index 0, the present code goes to 1, plays menu_select, comes back to 0 and plays menu_select again. Nothing has changed, yet two sounds are played. If I read both directions into booleans first and only move when they differ, the pair cancels out silently. In that situation the selection on screen is still the one the player sees, so a confirm in the same frame can safely go ahead on it.

The wrapping has to survive this. Moving right from 1 gives 2, which reaches Count with the two entries and becomes 0; moving left from 0 gives -1, which becomes Count - 1, that is 1. I keep both corrections in a single move block, with the step chosen by direction. The three input sources per direction stay as they are, so neither pad nor the keyboard on input1 loses anything.

The other half of the problem is the lifetime of _action. Cancel sets it to back, the hidden handler switches on it, and nothing clears it there. Show does not clear it either. On the next opening the field therefore still says back before the player has pressed anything. If the menu then becomes hidden by any route other than this key handler, the handler treats the old value as a fresh answer and reopens the in-game menu. GetMenu hands the menu object out, so such a route is possible.

The "Yes" branch is exposed to that as well, because it only sets _action to nothing after all the popping and disposing is done. During the teardown the field may still hold back from an earlier cancel. If popping the StageScreen happens to hide open menus, which I would have to check, the in-game menu could come back in the middle of it. Recording the answer before the first Pop closes that window regardless of what the screens do when they go away.

Recording nothing at that point would be enough to keep the menu closed, but it cannot be told apart from a prompt still waiting for its answer. That matters if the menu keeps delivering keys while it is on its way to hidden, which also needs checking. A second confirm after "Yes" would enter the while loop again, this time probably with no StageScreen left on the stack, and pop the newly added screen. So I want a distinct value, leave, and a check at the top of the handler that ignores keys once any answer is recorded. A separate boolean would do the same job, but then two fields would have to agree with each other.

With that check in place, the answer must reliably be cleared, or the prompt would stay deaf. The hidden handler takes the value into a local and resets the field before acting on it, so an answer is used once even if the state event is raised again. Show resets it too, which covers an opening whose hidden state never arrived because the screens under it were replaced. The reset comes before the menu is shown, so anything Show triggers already finds a clean state.

Existing callers are unaffected in how they use the class. The game calls Init, the in-game main menu calls Show with its own menu as parent, and a fortress test compares the CurrentState of GetMenu with ready; all three signatures stay as they are. A plain cancel or a plain confirm on "No" still records back and still leads to the in-game menu when a StageScreen instance exists. A plain confirm on "Yes" still chooses between the time attack and stage select screens by the same setting.

A test should pin down the combined frames: cancel plus confirm on index 1 leaves the players and the screen stack alone; Right plus confirm on index 0 ends with index 1 and the prompt still open; left plus right leaves the index where it was. It should also cancel once, open the prompt again, hide it through GetMenu without answering, and verify that the in-game menu does not come back. Finally, a single Left from index 0 and a single Right from index 1 should still wrap, since that arithmetic is being rearranged.

@@ -13,7 +13,9 @@
 {
     public static class Menu_ConfirmBackToStageSelect
     {
-        private enum Actions { nothing, back }
+        // nothing means the prompt has no answer yet. back returns to the in-game menu, leave
+        // abandons the stage.
+        private enum Actions { nothing, back, leave }
         public static Menu GetMenu()
         {
             return _menu;
@@ -41,40 +43,49 @@
 
         static void _mp_Confirm_OnKeyDown(object sender)
         {
+            // Each opening takes one answer. Keys that still arrive after it are ignored, so a
+            // second press cannot unwind the screens again.
+            if (_action != Menu_ConfirmBackToStageSelect.Actions.nothing)
+            {
+                return;
+            }
+
             // Cancel leaves without choosing. Marking back makes the hidden handler reopen the
-            // in-game menu.
+            // in-game menu. It wins over every other key pressed in the same frame.
             if (MM25DGame.ScreenManager.PressCancelOrJump())
             {
                 _action = Menu_ConfirmBackToStageSelect.Actions.back;
                 _menu.Hide();
+                return;
             }
 
             PlayerIndex playerI1;
-            // Right comes from either pad's configured button or the keyboard Right key on input1.
-            // It wraps around, so index 1 + 1 = 2 reaches Count and becomes 0.
-            if (MM25DGame.ScreenManager.input1.IsNewKeyPress(null, Configuration.inputButtons.RIGHT, out playerI1) ||
+            // Each direction comes from either pad's configured button or the keyboard arrow key
+            // on input1.
+            bool right = MM25DGame.ScreenManager.input1.IsNewKeyPress(null, Configuration.inputButtons.RIGHT, out playerI1) ||
                 MM25DGame.ScreenManager.input2.IsNewKeyPress(null, Configuration.inputButtons.RIGHT, out playerI1) ||
-                 MM25DGame.ScreenManager.input1.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Right, null, out playerI1))
+                MM25DGame.ScreenManager.input1.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Right, null, out playerI1);
+
+            bool left = MM25DGame.ScreenManager.input1.IsNewKeyPress(null, Configuration.inputButtons.LEFT, out playerI1) ||
+                MM25DGame.ScreenManager.input2.IsNewKeyPress(null, Configuration.inputButtons.LEFT, out playerI1) ||
+                MM25DGame.ScreenManager.input1.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Left, null, out playerI1);
+
+            // Opposite directions in the same frame cancel each other out.
+            if (right != left)
             {
-                exit.ListIndex++;
+                exit.ListIndex += right ? 1 : -1;
+                // Right wraps from 1 + 1 = 2 to 0, left wraps from 0 - 1 = -1 to Count - 1.
                 if (exit.ListIndex >= exit.List.Count)
                 {
                     exit.ListIndex = 0;
                 }
-                AudioPlayer.PlaySfx("menu_select");
-            }
-
-            if (MM25DGame.ScreenManager.input1.IsNewKeyPress(null, Configuration.inputButtons.LEFT, out playerI1) ||
-                MM25DGame.ScreenManager.input2.IsNewKeyPress(null, Configuration.inputButtons.LEFT, out playerI1) ||
-                 MM25DGame.ScreenManager.input1.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Left, null, out playerI1))
-            {
-                exit.ListIndex--;
-                // Left wraps the other way: 0 - 1 = -1 becomes Count - 1, which is 1.
-                if (exit.ListIndex < 0)
+                else if (exit.ListIndex < 0)
                 {
                     exit.ListIndex = exit.List.Count - 1;
                 }
                 AudioPlayer.PlaySfx("menu_select");
+                // The player has not seen the new option yet, so it is not confirmed in this frame.
+                return;
             }
 
             if (MM25DGame.ScreenManager.PressStartOrShoot())
@@ -82,6 +93,10 @@
                 // Index 1 is "Yes", matching the order of the List.Add calls in Init.
                 if (exit.ListIndex == 1)
                 {
+                    // Recorded before the screens go, so a menu hidden on the way does not make
+                    // the hidden handler reopen the in-game menu.
+                    _action = Menu_ConfirmBackToStageSelect.Actions.leave;
+
                     // Pops every screen above the StageScreen; the StageScreen itself is popped
                     // right after.
                     while (MM25DGame.ScreenManager.Peek().GetType() != typeof(MM25D.StageScreen))
@@ -107,9 +122,6 @@
                     {
                         MM25DGame.ScreenManager.AddScreen(new StageSelectScreen(MM25DGame.Instance.MultiplayerMode));
                     }
-                    // Setting nothing keeps the hidden handler from reopening the in-game menu
-                    // over the new screen.
-                    _action = Menu_ConfirmBackToStageSelect.Actions.nothing;
                     _menu.Hide();
                 }
                 else
@@ -124,6 +136,8 @@
         {
             // The width is 850 scaled by the overlay's horizontal scale.
             _menu.CalcSize((int)(850 * MM25DGame.Instance.OverlayScale.X));
+            // An answer from an earlier opening must not count for this one.
+            _action = Menu_ConfirmBackToStageSelect.Actions.nothing;
             _menu.Show(parent);
             // Reset after showing, so "No" is the default each time the menu opens.
             exit.ListIndex = 0;
@@ -133,7 +147,10 @@
         {
             if (e.State == Menu.State.hidden)
             {
-                switch (_action)
+                // The answer is used up here, before anything else is shown.
+                Menu_ConfirmBackToStageSelect.Actions answer = _action;
+                _action = Menu_ConfirmBackToStageSelect.Actions.nothing;
+                switch (answer)
                 {
                     case Menu_ConfirmBackToStageSelect.Actions.back:
                         _menu.CalcPositions();
